The server properties panel accepts only a camera dragged onto it. Someone who has the path as text in another window must copy it and paste it into the path box, because dragging the selected text onto the panel shows the "not allowed" cursor.

Let the panel accept dragged plain text as the path too, leaving the source text in place. If several lines are dragged, use the first non-blank one, without surrounding spaces. Refuse text that is blank or whose first non-blank line is longer than the path box allows. Dragging cameras must keep working as it does now.

The panel has a working drag target, but it recognises one kind of data. CameraElementProperties_DragOver takes the first format that the drag data offers, fetches it, and tests whether the result is a CameraDragBox. If it is, and FirstItems is not null, the effect becomes Link. Everything else reaches the last line and gets None. Text selected in an editor is therefore refused on the first mouse move over the panel, even though the path is itself only a string that ends up in txtPath.

The drop handler shares that assumption in a harsher form. CameraElementProperties_DragDrop casts the fetched object straight to CameraDragBox, so a string there throws InvalidCastException. Today this stays hidden because DragOver answers None for such data and the drop is not carried out. Once DragOver starts to accept text, that cast is the first thing to break, so the two handlers have to change together.

I want a single place that decides whether some dragged data contains a usable text path, and both handlers should ask it. If DragOver checked only that a text format is present and the drop handler applied the finer rules, the cursor would promise a drop that then does nothing. With GetDroppedPath returning either the final string or null, the cursor and the result cannot disagree: a non-null value means Copy while hovering, and the same value goes into the box on release.

Asking for the text by name matters more than it first appears. The present code relies on formats[0], which suits a camera drag because that object is probably the only thing in its data. Other programs offer several formats at once, in an order of their own, and the first may be rich text or something private. Fetching DataFormats.UnicodeText directly avoids that, and the data object can convert from related text formats where it supports doing so. I leave the first-format read alone for cameras, since changing how they are recognised gains nothing here.

The effect for text should be Copy and not Link. Link suits the camera because, as the existing comment says, the map view offers that effect when a camera is dragged out. Text editors commonly offer copy and move, so answering Link could leave the drop refused after all. Move would be worse, since the source program might then delete the user's selection. Copy is also what the DragEnter handler already sets, so the cursor stays consistent from the moment the mouse enters the panel.

Selected text is rarely clean. A selection often brings a trailing line break or leading spaces, and the path box should not receive those. I take the first line that still has content after trimming and ignore the rest. Joining the lines would invent a path nobody wrote, while refusing every multi-line selection would reject the common case of one line plus its line break. Spaces inside the line stay, because they may belong to the path.

Length needs a deliberate choice. A text box applies MaxLength to typing and pasting, but not to a Text assignment made in code, so a dropped paragraph could slip past the limit that the user meets at the keyboard. Cutting it to fit would store a path that looks plausible and is wrong. I compare the trimmed line with txtPath.MaxLength and refuse anything longer, and since DragOver uses the same answer, the user sees the refusal before letting go. Reading the property also keeps the rule in step if the limit is ever adjusted. Camera paths are not put through this check, so their handling does not shift.

Take a drag whose text is a line break, then "  yard/entrance 2  ", then another line break and "notes". Under the present lines DragOver sees a string, not a CameraDragBox, and sets None. Under the new lines the empty first line is skipped, the second is trimmed, the cursor shows Copy, and the drop sets txtPath.Text to "yard/entrance 2". If the text is only spaces and line breaks, the helper finds nothing, the effect is None as before, and the path keeps its value.

For cameras the branches keep their results. A CameraDragBox with a first item still gives Link, and one without still gives None, because DragOver returns inside the camera branch and never goes on to try text. In the drop handler, text is considered only when the object is not a CameraDragBox, so a camera whose item is no IMediaPath still leaves the path alone. Assigning txtPath.Text is the same route the camera drop uses, so the text-changed handler stores the value on the element and no second write is needed. MapEdit creates the panel through its parameterless constructor, which is not involved.

Tests should pin the agreement between hovering and dropping: for clean text, multi-line text, blank text, a line exactly at the limit and one a character over it, Copy should appear exactly when the drop changes the box. A camera with and without a first item should still give Link and None. The comments that describe the drag behaviour mention only cameras, or only Link and None, so they need to be brought up to date as well.

@@ -3,7 +3,8 @@
  * properties panel built on SelectedElementProperties. SetPrivateValues copies the element's
  * values into the controls, and the change handlers write user edits back. The isSetting flag
  * tells a load apart from an edit. Dropping a CameraDragBox onto the panel fills the path from its
- * item, and that new text then reaches the element through the text-changed handler. Picking an
+ * item, dropping plain text fills it from the first non-blank line, and that new text then
+ * reaches the element through the text-changed handler. Picking an
  * icon background file is accepted only when every camera image sits in the chosen file's folder.
  */
 using System;
@@ -109,13 +110,21 @@
         private void CameraElementProperties_DragDrop(object sender, DragEventArgs e)
         {
             string[] formats = e.Data.GetFormats();
-            // Only the first format offered by the drag data is read; a drop whose first format is
-            // not CameraDragBox makes the cast below throw.
+            // A camera is looked for only in the first format offered by the drag data; anything
+            // else leaves dbi null and is tried as plain text.
             object dataFromClipboard = e.Data.GetData(formats[0]);
-            CameraDragBox dbi = (CameraDragBox)dataFromClipboard;
-            // dbi is null only when GetData returned null; in that case, or with no first item,
-            // the path stays unchanged.
-            if (dbi?.FirstItems != null)
+            CameraDragBox dbi = dataFromClipboard as CameraDragBox;
+            if (dbi == null)
+            {
+                // Like a camera path, the text is stored by textBox_Path_TextChanged.
+                string droppedPath = GetDroppedPath(e);
+                if (droppedPath != null)
+                    txtPath.Text = droppedPath;
+                return;
+            }
+
+            // With no first item the path stays unchanged.
+            if (dbi.FirstItems != null)
             {
                 var firstItem = dbi.FirstItems;
                 // Only items implementing IMediaPath give a path; setting txtPath.Text then goes
@@ -128,33 +137,30 @@
 
         private void CameraElementProperties_DragEnter(object sender, DragEventArgs e)
         {
-            // Always offers Copy on entry; DragOver then narrows the effect to Link or None while
-            // the mouse moves.
+            // Always offers Copy on entry; DragOver then settles on Link, Copy or None while the
+            // mouse moves.
             e.Effect = DragDropEffects.Copy;
         }
 
         /// <summary>
         /// Link is shown only for a CameraDragBox with items, matching the Link effect the map view
-        /// offers when dragging a camera out.
+        /// offers when dragging a camera out. Text that holds a usable path gets Copy, so the
+        /// source keeps its text.
         /// </summary>
         private void CameraElementProperties_DragOver(object sender, DragEventArgs e)
         {
             string[] formats = e.Data.GetFormats();
-            // This reads the same first format as the drop, but the 'is' test below lets other
-            // data end in None instead of throwing.
+            // This reads the same first format as the drop, and falls back to text in the same
+            // way, so the cursor always matches what a drop would do.
             object dataFromClipboard = e.Data.GetData(formats[0]);
-            if (dataFromClipboard is CameraDragBox)
-            {
-                CameraDragBox dbi = (CameraDragBox)dataFromClipboard;
-
-                if (dbi?.FirstItems != null)
-                {
-                    e.Effect = DragDropEffects.Link;
-                    return;
-                }
-            }
-
-            e.Effect = DragDropEffects.None;
+            CameraDragBox dbi = dataFromClipboard as CameraDragBox;
+            if (dbi != null)
+            {
+                e.Effect = dbi.FirstItems != null ? DragDropEffects.Link : DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -163,6 +169,28 @@
         private void groupBox_Camera_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of dragged text, trimmed, or null when the data holds
+        /// no text, only blank text, or a line longer than the path box allows.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+                return null;
+
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                string path = line.Trim();
+                // MaxLength does not limit text set from code, so it is checked here; a cut-off
+                // path would be wrong, so a longer one is refused.
+                if (path.Length > 0)
+                    return path.Length <= txtPath.MaxLength ? path : null;
+            }
+
+            return null;
         }
 
         #endregion Events
